The rule that decides which contractors are imported is written out in full three times in the address query: once for primary, once for correspondence and once for delivery addresses. Anyone who adjusts it has to make the same change in all three places, and a missed one would silently import some of a contractor's addresses and drop the others. State the rule once, so that all three kinds of address always follow the same decision. The rows, columns, values and settings of the query must stay as they are today, and the comments should describe the new arrangement.

The batch in SelectSql joins three selects with UNION ALL, one per kind of address link. Each ends in its own WHERE clause, and each of those clauses carries the whole contractor rule. That rule checks Podtyp against 3, 7, 8 and 9, excludes subjects reached through Przedstawiciele and Osoby, and then applies four alternative tests. Comparing the three copies, I find the same conditions in the same order. The only difference is a trailing space after one AND.

None of these conditions looks at an address. They refer to Podmioty, Dokumenty, Rozrachunki, the order tables and the three declared variables. The rule is therefore a property of the contractor, and its answer should be the same whichever address is being read. Today that holds only because the three copies happen to agree.

The risk is easy to see with a concrete adjustment. Suppose someone extends the excluded order status from NOT IN (7) to NOT IN (7, 8) but does it only in the first select. Take a contractor with all three address links whose sole reason to qualify is a DokumentZK at 40 percent in status 8. With the clauses as they stand, the primary address disappears while the correspondence and delivery addresses still come through. Nothing fails, and the target simply receives an incomplete set of addresses. With the rule stated once, the same adjustment removes all three rows together.

I want a common table expression at the head of the batch, named WybraniKontrahenci, that holds the full rule and returns the qualifying subjects. Each address select then starts from it instead of from the Podmioty table. The DECLARE statements already end in semicolons, so WITH can follow them directly, and the expression is in scope for the whole UNION ALL statement, which is exactly the reach I need.

I consider a table variable filled by an INSERT, which would also evaluate the rule only once. It needs declared types for the key and the tax number, and I would be guessing those. It also turns the query into two statements, so the contractor list and the addresses could be read at slightly different moments. The common table expression keeps a single statement and takes its column types from the source.

I should be honest about what this does not buy. SQL Server normally expands a common table expression wherever it is referenced, so the rule may well still be evaluated for each select. The gain is that there is one definition to maintain, and I make no claim about speed. If cost matters later, one definition is also an easier starting point for materialising the list.

Another route is to keep the condition in a C# constant and splice it into the text three times. That removes the repetition from the source but leaves it in the SQL that reaches the server, and it breaks up a batch that can currently be copied out and read as a whole. Folding the three selects into one over a list of link columns is possible too, but it would disturb every address join for no further benefit to the rule.

To keep the address selects nearly untouched, I alias the expression as Podmioty. The existing join conditions on [Podmioty].[Id], including those to Kontakty, then resolve as before, and so does the ID_KONTRAHENTA column. The expression has to expose every Podmioty column used outside the rule. Those are Id and, for the tax number in the output, NIPSformatowany. Podtyp and Aktywny are used only in the rule, so they can stay inside. A forgotten column would make the server reject the batch with an invalid column error, so this is worth a careful check across all three selects.

The conditions themselves move over unchanged. The two skip flags still apply only to the first two tests, and the open settlement and unfinished order tests still ignore them. I also keep the repeated date conversions and the two LEFT JOINs in the order test exactly as they are. Tidying them would mix a second question into a change whose whole point is that the result does not move.

Take a contractor with Podtyp 3, Aktywny 0 and a primary and a delivery address, run with a start date of 2024-01-01 and SkipInactiveContractors set to true. It has no recent documents but a Rozrachunki row with KwotaPozostala 150. The first test fails because the year is 2024, and the second fails on both the documents and the flag. The third passes, so the present query returns two rows. In the new form the contractor enters WybraniKontrahenci once through that same test, and the two address joins again give two rows.

Row counts deserve a moment, because replacing a table with a derived set can multiply or lose rows. The expression reads only Podmioty in its FROM, and every other table appears inside NOT IN or EXISTS. It therefore returns one row per qualifying subject, however many documents or settlements match. The joins to Kontakty in the address selects stay in place: they can repeat an address if a subject has several primary contacts of one kind, but that is today's behaviour and a separate matter.

The last select needs a little care. Once its WHERE clause goes, the statement ends on the final Kontakty join, and the closing quote of the verbatim string follows it. The two UNION ALL separators stay between the selects. NEWID is still called in the outer selects, not in the shared expression, so each output row keeps getting its own GUID.

Several comments become false and have to move with the code. The note on the date fallback speaks of the first test in each WHERE clause, and the note above the query says that each select applies the Podtyp filter. Both should point to WybraniKontrahenci instead. I also want to record that a new address select must start from it, and that any further Podmioty column must be added to its column list. The file header gains a sentence saying where the decision is made.

A useful check runs the old and new batches against the same database and compares the rows without the GUID column, as a multiset, since UNION ALL promises no order. It should cover an empty date, a real start date, and each skip flag on and off. The data should include a contractor that qualifies through each of the four tests alone, one that appears under Przedstawiciele, and one with all three address links. That last case pins the property I care about, that a contractor's addresses are accepted or rejected together.

@@ -2,7 +2,9 @@
  * Supplies the source query and the row mapping for the ADRESY_KONTRAHENTA target table. SelectSql
  * returns one T-SQL batch that reads contractor addresses from the ModelDanychContainer schema and
  * gives one result row per qualifying address, with every column already cast to the type the
- * target expects. MapRow reads one record of that result by column alias and adds it as a new row
+ * target expects. Which contractors qualify is decided in one place, the WybraniKontrahenci common
+ * table expression at the head of the batch, and all three address selects read from it. MapRow
+ * reads one record of that result by column alias and adds it as a new row
  * of the supplied TableData. The two members share nothing but those aliases, so an alias or cast
  * changed in the query must be matched by the name and the typed getter in MapRow.
  */
@@ -39,15 +41,21 @@
         // getter does not replace them. A flag becomes 1 only when the text in that spot equals
         // 'true' in any letter case; any other text gives 0. The date text is cast to DATE, and
         // when that cast fails ISNULL falls back to 1900-01-01. A missing or unparsable date
-        // therefore leaves year 1900, which switches on the first test in each WHERE clause below.
+        // therefore leaves year 1900, which switches on the first test in WybraniKontrahenci below.
         get
         {
             // Three selects are joined with UNION ALL. They differ only in which link column of
             // Adresy_AdresPodmiotu must be non-null: PodmiotAdresuPodstawowego_Id,
             // PodmiotAdresuKorespondencyjnego_Id or PodmiotAdresuDostaw_Id. A contractor with all
-            // three links therefore yields three rows, and no duplicates are removed. Each select
-            // keeps only subjects with Podtyp 3, 7, 8 or 9 that are not the Osoby subject of any
-            // Przedstawiciele row. A subject must then pass one of four tests. The first is that
+            // three links therefore yields three rows, and no duplicates are removed. No select
+            // filters contractors itself. Each one reads from WybraniKontrahenci, aliased as
+            // Podmioty, which supplies the Id and NIPSformatowany of the subjects that qualify. A
+            // new address select must start from it too, and any further Podmioty column that a
+            // select needs must be added to its column list.
+            //
+            // WybraniKontrahenci keeps only subjects with Podtyp 3, 7, 8 or 9 that are not the
+            // Osoby subject of any Przedstawiciele row.
+            // A subject must then pass one of four tests. The first is that
             // the date is the 1900 default. The second is that a document tied to the subject was
             // entered between the date and today. The third is that a Rozrachunki row has a
             // nonzero KwotaPozostala. The fourth is that a ZD/ZK order is below 100 percent
@@ -56,6 +64,63 @@
                 DECLARE @CustomersTransactionsFromlDate DATE = TRY_CAST(ISNULL(TRY_CONVERT(DATE, TRY_CAST('$CustomersTransactionsFromlDate' AS DATE), 104), '1900-01-01') AS DATE);
                 DECLARE @SkipContractorsWithoutTaxId BIT = TRY_CAST(CASE WHEN LOWER('$SkipContractorsWithoutTaxId') = 'true' THEN 1 ELSE 0 END AS BIT);
                 DECLARE @SkipInactiveContractors BIT = TRY_CAST(CASE WHEN LOWER('$SkipInactiveContractors') = 'true' THEN 1 ELSE 0 END AS BIT);
+
+                WITH [WybraniKontrahenci] AS
+                (
+                    SELECT
+                        [Podmioty].[Id],
+                        [Podmioty].[NIPSformatowany]
+                    FROM [ModelDanychContainer].[Podmioty]
+                    WHERE [Podmioty].[Podtyp] IN (3,7,8,9)
+                    AND
+                    Podmioty.Id NOT IN
+                    (
+                        SELECT Osoby.Podmiot_Id
+                        FROM [ModelDanychContainer].[Przedstawiciele]
+                        JOIN [ModelDanychContainer].[Osoby] ON Przedstawiciele.Osoba_Id = Osoby.Id
+                    )
+                    AND
+                    (
+                        (
+                            YEAR(TRY_CAST(TRY_CONVERT(DATE, @CustomersTransactionsFromlDate, 104) AS DATE)) = 1900
+                            AND (@SkipContractorsWithoutTaxId = 0 OR ISNULL(Podmioty.NIPSformatowany, '') <> '')
+                            AND (@SkipInactiveContractors = 0 OR Podmioty.Aktywny = 1)
+                        )
+                        OR
+                        (
+                            EXISTS
+                            (
+                                SELECT 1
+                                FROM [ModelDanychContainer].[Dokumenty]
+                                WHERE (Dokumenty.PodmiotId = Podmioty.Id OR Dokumenty.PodmiotWybranyId = Podmioty.Id)
+                                    AND TRY_CAST(TRY_CONVERT(DATE, Dokumenty.DataWprowadzenia, 104) AS DATE) <= CAST(GETDATE() AS DATE)
+                                    AND TRY_CAST(TRY_CONVERT(DATE, Dokumenty.DataWprowadzenia, 104) AS DATE) >= TRY_CAST(TRY_CONVERT(DATE, @CustomersTransactionsFromlDate, 104) AS DATE)
+                            )
+                            AND (@SkipContractorsWithoutTaxId = 0 OR ISNULL(Podmioty.NIPSformatowany, '') <> '')
+                            AND (@SkipInactiveContractors = 0 OR Podmioty.Aktywny = 1)
+                        )
+                        OR
+                        EXISTS
+                        (
+                            SELECT 1
+                            FROM [ModelDanychContainer].[Rozrachunki]
+                            WHERE Podmioty.Id = Rozrachunki.Podmiot_Id
+                              AND Rozrachunki.KwotaPozostala <> 0
+                        )
+                        OR
+                        EXISTS
+                        (
+                            SELECT 1
+                            FROM [ModelDanychContainer].[Dokumenty]
+                            LEFT JOIN [ModelDanychContainer].[StatusyDokumentow] ON Dokumenty.StatusDokumentuId = StatusyDokumentow.Id
+                            LEFT JOIN [ModelDanychContainer].[StanyRealizacjiZamowien] ON StanyRealizacjiZamowien.DokumentZK_Id = Dokumenty.Id
+                            WHERE Dokumenty.KlasaDokumentu IN ('DokumentZD', 'DokumentZK')
+                              AND ISNULL(StanyRealizacjiZamowien.ProcentowyStanRealizacji, 0) < 100
+                              AND StatusDokumentuId NOT IN (7)
+                              AND (Dokumenty.PodmiotId = Podmioty.Id OR Dokumenty.OdbiorcaId = Podmioty.Id)
+                        )
+                    )
+                )
 
                 SELECT
                     CAST(Adresy_Pod.Id AS NUMERIC(18,0)) AS ID_ADRESY_KONTRAHENTA,
@@ -72,7 +137,7 @@
                     CAST(NEWID() AS UNIQUEIDENTIFIER) AS GUID_RODO_ADRESY_KONTRAHENTA,
                     CAST(DATEDIFF(DAY, '1800-12-28', GETDATE()) AS INT) AS RODO_DATA,
                     CAST(0 AS TINYINT) AS RODO_ZANONIMIZOWANY
-                FROM [ModelDanychContainer].[Podmioty] 
+                FROM [WybraniKontrahenci] AS [Podmioty]
                 JOIN [ModelDanychContainer].[Adresy_AdresPodmiotu] AS [Adresy_AdresPodmiotu_Pod] ON [Podmioty].[Id] = [Adresy_AdresPodmiotu_Pod].[Podmiot_Id] AND [Adresy_AdresPodmiotu_Pod].[PodmiotAdresuPodstawowego_Id] IS NOT NULL
                 JOIN [ModelDanychContainer].[Adresy] AS [Adresy_Pod] ON [Adresy_Pod].Id = [Adresy_AdresPodmiotu_Pod].[Id]
                 JOIN [ModelDanychContainer].[AdresySzczegoly] AS [AdresySzczegoly_Pod] ON [Adresy_Pod].[Id] = [AdresySzczegoly_Pod].[Adres_Id]
@@ -83,55 +148,6 @@
                 LEFT JOIN [ModelDanychContainer].[Kontakty] AS [TEL] ON [TEL].[Podmiot_Id] = [Podmioty].[Id] AND [TEL].[Rodzaj_Id] = 1 AND [TEL].[Podstawowy] = 1
                 LEFT JOIN [ModelDanychContainer].[Kontakty] AS [EMAIL] ON [EMAIL].[Podmiot_Id] = [Podmioty].[Id] AND [EMAIL].[Rodzaj_Id] = 3 AND [EMAIL].[Podstawowy] = 1
                 LEFT JOIN [ModelDanychContainer].[Kontakty] AS [WWW] ON [WWW].[Podmiot_Id] = [Podmioty].[Id] AND [WWW].[Rodzaj_Id] = 4 AND [WWW].[Podstawowy] = 1       
-                WHERE [Podmioty].[Podtyp] IN (3,7,8,9)
-                AND
-                Podmioty.Id NOT IN
-                (
-                    SELECT Osoby.Podmiot_Id
-                    FROM [ModelDanychContainer].[Przedstawiciele]
-                    JOIN [ModelDanychContainer].[Osoby] ON Przedstawiciele.Osoba_Id = Osoby.Id
-                )
-                AND
-                (
-                    (
-                        YEAR(TRY_CAST(TRY_CONVERT(DATE, @CustomersTransactionsFromlDate, 104) AS DATE)) = 1900
-                        AND (@SkipContractorsWithoutTaxId = 0 OR ISNULL(Podmioty.NIPSformatowany, '') <> '')
-                        AND (@SkipInactiveContractors = 0 OR Podmioty.Aktywny = 1)
-                    )
-                    OR
-                    (
-                        EXISTS
-                        (
-                            SELECT 1
-                            FROM [ModelDanychContainer].[Dokumenty]
-                            WHERE (Dokumenty.PodmiotId = Podmioty.Id OR Dokumenty.PodmiotWybranyId = Podmioty.Id)
-                                AND TRY_CAST(TRY_CONVERT(DATE, Dokumenty.DataWprowadzenia, 104) AS DATE) <= CAST(GETDATE() AS DATE)
-                                AND TRY_CAST(TRY_CONVERT(DATE, Dokumenty.DataWprowadzenia, 104) AS DATE) >= TRY_CAST(TRY_CONVERT(DATE, @CustomersTransactionsFromlDate, 104) AS DATE)
-                        )
-                        AND (@SkipContractorsWithoutTaxId = 0 OR ISNULL(Podmioty.NIPSformatowany,'') <> '')
-                        AND (@SkipInactiveContractors = 0 OR Podmioty.Aktywny = 1)
-                    )
-                    OR  
-                    EXISTS 
-                    (
-                        SELECT 1
-                        FROM [ModelDanychContainer].[Rozrachunki]
-                        WHERE Podmioty.Id = Rozrachunki.Podmiot_Id
-                          AND Rozrachunki.KwotaPozostala <> 0
-                    )  
-                OR
-                EXISTS
-                (
-                    SELECT 1 
-                    FROM [ModelDanychContainer].[Dokumenty]
-                    LEFT JOIN [ModelDanychContainer].[StatusyDokumentow] ON Dokumenty.StatusDokumentuId = StatusyDokumentow.Id
-                    LEFT JOIN [ModelDanychContainer].[StanyRealizacjiZamowien] ON StanyRealizacjiZamowien.DokumentZK_Id = Dokumenty.Id
-                    WHERE Dokumenty.KlasaDokumentu IN ('DokumentZD', 'DokumentZK') 
-                      AND ISNULL(StanyRealizacjiZamowien.ProcentowyStanRealizacji, 0) < 100
-                      AND StatusDokumentuId NOT IN (7)
-                      AND (Dokumenty.PodmiotId = Podmioty.Id OR Dokumenty.OdbiorcaId = Podmioty.Id)
-                )
-                )
 
                 UNION ALL
 
@@ -150,7 +166,7 @@
                     CAST(NEWID() AS UNIQUEIDENTIFIER) AS GUID_RODO_ADRESY_KONTRAHENTA,
                     CAST(DATEDIFF(DAY, '1800-12-28', GETDATE()) AS INT) AS RODO_DATA,
                     CAST(0 AS TINYINT) AS RODO_ZANONIMIZOWANY
-                FROM [ModelDanychContainer].[Podmioty] 
+                FROM [WybraniKontrahenci] AS [Podmioty]
                 JOIN [ModelDanychContainer].[Adresy_AdresPodmiotu] AS [Adresy_AdresPodmiotu_Kor] ON [Podmioty].[Id] = [Adresy_AdresPodmiotu_Kor].[Podmiot_Id] AND [Adresy_AdresPodmiotu_Kor].[PodmiotAdresuKorespondencyjnego_Id] IS NOT NULL
                 JOIN [ModelDanychContainer].[Adresy] AS [Adresy_Kor] ON [Adresy_Kor].[Id] = [Adresy_AdresPodmiotu_Kor].[Id]
                 JOIN [ModelDanychContainer].[AdresySzczegoly] AS [AdresySzczegoly_Kor] ON [Adresy_Kor].[Id] = [AdresySzczegoly_Kor].[Adres_Id]
@@ -161,55 +177,6 @@
                 LEFT JOIN [ModelDanychContainer].[Kontakty] AS [TEL] ON [TEL].[Podmiot_Id] = [Podmioty].[Id] AND [TEL].[Rodzaj_Id] = 1 AND [TEL].[Podstawowy] = 1
                 LEFT JOIN [ModelDanychContainer].[Kontakty] AS [EMAIL] ON [EMAIL].[Podmiot_Id] = [Podmioty].[Id] AND [EMAIL].[Rodzaj_Id] = 3 AND [EMAIL].[Podstawowy] = 1
                 LEFT JOIN [ModelDanychContainer].[Kontakty] AS [WWW] ON [WWW].[Podmiot_Id] = [Podmioty].[Id] AND [WWW].[Rodzaj_Id] = 4 AND [WWW].[Podstawowy] = 1       
-                WHERE [Podmioty].[Podtyp] IN (3,7,8,9)
-                AND
-                Podmioty.Id NOT IN
-                (
-                    SELECT Osoby.Podmiot_Id
-                    FROM [ModelDanychContainer].[Przedstawiciele]
-                    JOIN [ModelDanychContainer].[Osoby] ON Przedstawiciele.Osoba_Id = Osoby.Id
-                )
-                AND
-                (
-                    (
-                        YEAR(TRY_CAST(TRY_CONVERT(DATE, @CustomersTransactionsFromlDate, 104) AS DATE)) = 1900
-                        AND (@SkipContractorsWithoutTaxId = 0 OR ISNULL(Podmioty.NIPSformatowany, '') <> '')
-                        AND (@SkipInactiveContractors = 0 OR Podmioty.Aktywny = 1)
-                    )
-                    OR
-                    (
-                        EXISTS
-                        (
-                            SELECT 1
-                            FROM [ModelDanychContainer].[Dokumenty]
-                            WHERE (Dokumenty.PodmiotId = Podmioty.Id OR Dokumenty.PodmiotWybranyId = Podmioty.Id)
-                                AND TRY_CAST(TRY_CONVERT(DATE, Dokumenty.DataWprowadzenia, 104) AS DATE) <= CAST(GETDATE() AS DATE)
-                                AND TRY_CAST(TRY_CONVERT(DATE, Dokumenty.DataWprowadzenia, 104) AS DATE) >= TRY_CAST(TRY_CONVERT(DATE, @CustomersTransactionsFromlDate, 104) AS DATE)
-                        )
-                        AND (@SkipContractorsWithoutTaxId = 0 OR ISNULL(Podmioty.NIPSformatowany,'') <> '')
-                        AND (@SkipInactiveContractors = 0 OR Podmioty.Aktywny = 1)
-                    )
-                    OR  
-                    EXISTS 
-                    (
-                        SELECT 1
-                        FROM [ModelDanychContainer].[Rozrachunki]
-                        WHERE Podmioty.Id = Rozrachunki.Podmiot_Id
-                          AND Rozrachunki.KwotaPozostala <> 0
-                    )  
-                OR
-                EXISTS
-                (
-                    SELECT 1 
-                    FROM [ModelDanychContainer].[Dokumenty]
-                    LEFT JOIN [ModelDanychContainer].[StatusyDokumentow] ON Dokumenty.StatusDokumentuId = StatusyDokumentow.Id
-                    LEFT JOIN [ModelDanychContainer].[StanyRealizacjiZamowien] ON StanyRealizacjiZamowien.DokumentZK_Id = Dokumenty.Id
-                    WHERE Dokumenty.KlasaDokumentu IN ('DokumentZD', 'DokumentZK') 
-                      AND ISNULL(StanyRealizacjiZamowien.ProcentowyStanRealizacji, 0) < 100
-                      AND StatusDokumentuId NOT IN (7)
-                      AND (Dokumenty.PodmiotId = Podmioty.Id OR Dokumenty.OdbiorcaId = Podmioty.Id)
-                )
-                )
 
                 UNION ALL
 
@@ -228,7 +195,7 @@
                     CAST(NEWID() AS UNIQUEIDENTIFIER) AS GUID_RODO_ADRESY_KONTRAHENTA,
                     CAST(DATEDIFF(DAY, '1800-12-28', GETDATE()) AS INT) AS RODO_DATA,
                     CAST(0 AS TINYINT) AS RODO_ZANONIMIZOWANY
-                FROM [ModelDanychContainer].[Podmioty] 
+                FROM [WybraniKontrahenci] AS [Podmioty]
                 JOIN [ModelDanychContainer].[Adresy_AdresPodmiotu] AS [Adresy_AdresPodmiotu_Wys] ON [Podmioty].[Id] = [Adresy_AdresPodmiotu_Wys].[Podmiot_Id] AND [Adresy_AdresPodmiotu_Wys].[PodmiotAdresuDostaw_Id] IS NOT NULL
                 JOIN [ModelDanychContainer].[Adresy] AS [Adresy_Wys] ON [Adresy_Wys].[Id] = [Adresy_AdresPodmiotu_Wys].[Id]
                 JOIN [ModelDanychContainer].[AdresySzczegoly] AS [AdresySzczegoly_Wys] ON [Adresy_Wys].[Id] = [AdresySzczegoly_Wys].[Adres_Id]
@@ -239,55 +206,7 @@
                 LEFT JOIN [ModelDanychContainer].[Kontakty] AS [TEL] ON [TEL].[Podmiot_Id] = [Podmioty].[Id] AND [TEL].[Rodzaj_Id] = 1 AND [TEL].[Podstawowy] = 1
                 LEFT JOIN [ModelDanychContainer].[Kontakty] AS [EMAIL] ON [EMAIL].[Podmiot_Id] = [Podmioty].[Id] AND [EMAIL].[Rodzaj_Id] = 3 AND [EMAIL].[Podstawowy] = 1
                 LEFT JOIN [ModelDanychContainer].[Kontakty] AS [WWW] ON [WWW].[Podmiot_Id] = [Podmioty].[Id] AND [WWW].[Rodzaj_Id] = 4 AND [WWW].[Podstawowy] = 1       
-                WHERE [Podmioty].[Podtyp] IN (3,7,8,9)
-                AND
-                Podmioty.Id NOT IN
-                (
-                    SELECT Osoby.Podmiot_Id
-                    FROM [ModelDanychContainer].[Przedstawiciele]
-                    JOIN [ModelDanychContainer].[Osoby] ON Przedstawiciele.Osoba_Id = Osoby.Id
-                )
-                AND 
-                (
-                    (
-                        YEAR(TRY_CAST(TRY_CONVERT(DATE, @CustomersTransactionsFromlDate, 104) AS DATE)) = 1900
-                        AND (@SkipContractorsWithoutTaxId = 0 OR ISNULL(Podmioty.NIPSformatowany, '') <> '')
-                        AND (@SkipInactiveContractors = 0 OR Podmioty.Aktywny = 1)
-                    )
-                    OR
-                    (
-                        EXISTS
-                        (
-                            SELECT 1
-                            FROM [ModelDanychContainer].[Dokumenty]
-                            WHERE (Dokumenty.PodmiotId = Podmioty.Id OR Dokumenty.PodmiotWybranyId = Podmioty.Id)
-                                AND TRY_CAST(TRY_CONVERT(DATE, Dokumenty.DataWprowadzenia, 104) AS DATE) <= CAST(GETDATE() AS DATE)
-                                AND TRY_CAST(TRY_CONVERT(DATE, Dokumenty.DataWprowadzenia, 104) AS DATE) >= TRY_CAST(TRY_CONVERT(DATE, @CustomersTransactionsFromlDate, 104) AS DATE)
-                        )
-                        AND (@SkipContractorsWithoutTaxId = 0 OR ISNULL(Podmioty.NIPSformatowany,'') <> '')
-                        AND (@SkipInactiveContractors = 0 OR Podmioty.Aktywny = 1)
-                    )
-                    OR  
-                    EXISTS 
-                    (
-                        SELECT 1
-                        FROM [ModelDanychContainer].[Rozrachunki]
-                        WHERE Podmioty.Id = Rozrachunki.Podmiot_Id
-                          AND Rozrachunki.KwotaPozostala <> 0
-                    )  
-                OR
-                EXISTS
-                (
-                    SELECT 1 
-                    FROM [ModelDanychContainer].[Dokumenty]
-                    LEFT JOIN [ModelDanychContainer].[StatusyDokumentow] ON Dokumenty.StatusDokumentuId = StatusyDokumentow.Id
-                    LEFT JOIN [ModelDanychContainer].[StanyRealizacjiZamowien] ON StanyRealizacjiZamowien.DokumentZK_Id = Dokumenty.Id
-                    WHERE Dokumenty.KlasaDokumentu IN ('DokumentZD', 'DokumentZK') 
-                      AND ISNULL(StanyRealizacjiZamowien.ProcentowyStanRealizacji, 0) < 100
-                      AND StatusDokumentuId NOT IN (7)
-                      AND (Dokumenty.PodmiotId = Podmioty.Id OR Dokumenty.OdbiorcaId = Podmioty.Id)
-                )
-                )";
+                ";
         }
     }
 
